The alignment drag can line a component up with another's edges, centre or ports, but it cannot space components evenly. To put a component the same distance from its neighbour as two other components are from each other, or centred in the gap between two of them, the user has to judge it by eye. Both the tolerance-based snap and the settings-driven snap the drag uses should also pull the moving rectangle to equal spacing. This applies to components in a row or a column, and it should be reported as a kind of its own. Equal spacing should follow the existing edge toggle and strength.

Both snapping paths work the same way today. Every target rectangle offers a few positions on each axis. `Consider` measures the moving rectangle's edges and centres against those positions, normalises each distance by a reach, and keeps the single closest one per axis. Every candidate pairs one moving coordinate with one target's coordinate. So nothing in either path can express a relation between two targets, and the gap between two neighbours is exactly that kind of relation. That is why even spacing is missing. It is not a tuning issue that a different reach or tolerance would fix.

The need is plain from what the class already decides. It picks a guide per axis and reports a kind, so the drag can draw a line and choose which setting's strength applies. The caller maps the kind to settings this way: `Port` to `used.Wires`, `Centre` to `used.Centers`, and everything else to `used.Edges`. A new kind value therefore lands on the edge settings without any change on the caller's side. That suits spacing, because what it lines up is an edge against a gap. I will add a public `Spacing` constant with value 4, after `Port`, so that existing kind values keep their meaning.

I considered folding spacing into the per-target loops as extra `Consider` calls. That cannot work, because a gap needs two targets at once. The clean split is a pass after the per-target loop that walks unordered pairs of targets. For each pair it decides which comes first along an axis, then hands the two spans to a helper that offers the spacing candidates through the existing `Consider`. Routing through `Consider` means spacing reuses the same normalisation, the same strict less-than, the same refusal at exactly the reach, and the same signed `delta` and `guide` semantics. A spacing snap then behaves like every other snap. It differs only in `kindX` or `kindY`.

For one ordered pair on an axis, first spans first0..first1 and second spans second0..second1, with first1 at or before second0. The gap is second0 minus first1. There are three candidates. The moving rectangle can sit centred between the pair, with its leading edge at first1 plus half of the gap minus its size; this is offered only when it fits, that is when its size is at most the gap. It can sit after the second, with its leading edge one gap past second1. Or it can sit before the first, with its trailing edge one gap short of first0. The guide reported is the position the moving edge lands on. That matches how `Consider` already sets `guide = reference`.

Spacing only makes sense among components that read as a row or a column. For horizontal spacing, I require that the moving rectangle shares some height with both targets of the pair. For vertical spacing, it must share some width with both. Without this, two components far above and below would offer horizontal gaps that mean nothing to the user. The test uses strict comparisons, so spans that merely touch do not count as overlapping. Pairs whose spans overlap on the axis itself have no gap and are skipped, because neither `a.Right <= b.Left` nor `b.Right <= a.Left` holds.

Order matters because `Consider` keeps the earlier candidate on ties. Spacing therefore runs after every edge and centre candidate of every target. On an equal normalised distance, the edge or centre guide stays. One case shows why this matters. When the two targets touch, the gap is zero, and "after the second" becomes the moving left edge against the second's right edge, which the edge pairings already offer. With spacing last, that coincidence stays reported as `Edge`, as it is today.

In the settings overload, the targets are filtered by `Nearby` before any candidate is weighed. I collect the nearby ones into a list inside that loop and walk pairs only among them. This keeps the pair pass quadratic only in the handful of components around the drag, not the whole document. It also honours the existing comment that targets beyond radius are dropped however strong a setting is. Spacing runs only when `settings.Edges.Enabled` is set, and uses `settings.Edges.Strength / zoom` as its reach. There is no separate toggle in the settings today. I will not invent a stored setting that saved data would have to carry, and reusing the edge toggle agrees with the caller's mapping of unknown kinds to `used.Edges`.

The tolerance overload has no radius filter. It collects every target it walks and pairs them all, using `tolerance` as the reach. The spacing pass runs before the port block. So the existing rule that a port guide replaces the axis result, rather than racing it, still applies, and now also to a spacing snap. The comments saying ports replace "the edge and centre result" become incomplete and need the spacing result named. The same goes for the settings overload's remark that missing lists leave the edge and centre result untouched, and its "A port snap replaces any vertical edge or centre snap" comment. In the overload that takes only a tolerance, the comment says only edge and centre guides apply with no ports. That becomes false, since spacing now applies there too, so it needs mending.

A first example uses the settings path with zoom 1 and an edge strength of 5. The targets are at (0, 0, 20, 20) and (30, 0, 20, 20), so the gap is 10. The moving rectangle is 20 by 20 at left 58, top 0. Today the closest horizontal candidate is the moving left against the second's right: raw distance 8, which is over a reach of 5, so it is refused. The moving right at 78 is even farther from anything. So `dx` is 0 and `guideX` is null. With spacing, "after the second" puts the leading edge at 50 + 10 = 60. The raw distance is 2, which normalises to 0.4, so `dx` becomes +2, `guideX` becomes 60 and `kindX` becomes `Spacing`. Vertically, top and bottom still meet the targets' tops and bottoms exactly, so `dy` stays 0 with an `Edge` guide at 0.

A second example keeps the same settings. The targets are at (0, 0, 20, 20) and (60, 0, 20, 20), so the gap is 40. The moving rectangle is 20 wide at left 31. The centred-between position is 20 + (40 − 20) / 2 = 30. Today, the moving left at 31 is 11 from the first's right at 20, and the moving right at 51 is 9 from the second's left at 60. Both are refused, and the horizontal centre 41 is far from both centres. So there is no snap. With spacing, the raw distance is 1, so `dx` is −1, `guideX` is 30 and the kind is `Spacing`. The two gaps become 10 and 10.

Several edge cases follow from the code. A non-positive reach disables spacing entirely: the pass returns early, and `Consider` would refuse each candidate anyway. So a zero edge strength cannot divide by zero here either. A moving rectangle wider than the gap never gets the centred candidate, but can still take the outer ones. With a single target there are no pairs, so every one-target result, in both overloads, is exactly what it is today. NaN distances still never win, because the comparison is `Consider`'s own.

Results do change where a layout offers a spacing position that is strictly closer, relative to the reach, than every edge and centre candidate. That is the point of the request. Callers will then see kind 4. For the drag, that picks the edge settings, so its strength and guide drawing follow the edge toggle.

Tests should pin down five things: the "after" case above, returning +2 with guide 60 and `Spacing`; the "between" case, returning −1 with guide 30; a touching pair still reporting `Edge` rather than `Spacing`; a pair outside the moving rectangle's row offering nothing; and edges disabled in settings leaving spacing off. The tolerance overload deserves one case showing that a port guide still replaces a spacing snap on the vertical axis.

@@ -21,6 +21,11 @@
         public const int Centre = 2;
         /// <summary>Guide is the height of one of the moving component's own input or output ports.</summary>
         public const int Port = 3;
+        /// <summary>
+        /// Guide is where the moving component's edge lands when the gap beside it equals the gap
+        /// between two other components in the same row or column.
+        /// </summary>
+        public const int Spacing = 4;
 
         /// <summary>
         /// How many times the alignment tolerance a port reaches before it stops
@@ -62,14 +67,87 @@
         }
 
         /// <summary>
+        /// Fold every equal-spacing candidate the targets offer into the running best snaps.
+        ///
+        /// Any two targets that sit one after the other along an axis, and share some extent on
+        /// the other axis with the moving rectangle, define a gap; the moving rectangle may take
+        /// that same gap on either outer side of the pair, or sit centred between them.
+        /// </summary>
+        /// <param name="reach">as for Consider; non-positive turns spacing off</param>
+        private static void ConsiderSpacings(RectangleF moving, IList<RectangleF> targets, float reach,
+                                             ref float bestX, ref float dx, ref float? guideX, ref int kindX,
+                                             ref float bestY, ref float dy, ref float? guideY, ref int kindY)
+        {
+            if (reach <= 0f) return;
+
+            // Every unordered pair once; which of the two comes first along an axis is sorted out
+            // below.
+            for (int i = 0; i < targets.Count; i++)
+                for (int j = i + 1; j < targets.Count; j++)
+                {
+                    RectangleF a = targets[i], b = targets[j];
+
+                    // A row: all three share some height, so horizontal gaps read as spacing.
+                    if (Overlaps(moving.Top, moving.Bottom, a.Top, a.Bottom)
+                        && Overlaps(moving.Top, moving.Bottom, b.Top, b.Bottom))
+                    {
+                        if (a.Right <= b.Left)
+                            ConsiderGap(moving.Left, moving.Right, a.Left, a.Right, b.Left, b.Right,
+                                        reach, ref bestX, ref dx, ref guideX, ref kindX);
+                        else if (b.Right <= a.Left)
+                            ConsiderGap(moving.Left, moving.Right, b.Left, b.Right, a.Left, a.Right,
+                                        reach, ref bestX, ref dx, ref guideX, ref kindX);
+                    }
+
+                    // A column: all three share some width, so vertical gaps read as spacing.
+                    if (Overlaps(moving.Left, moving.Right, a.Left, a.Right)
+                        && Overlaps(moving.Left, moving.Right, b.Left, b.Right))
+                    {
+                        if (a.Bottom <= b.Top)
+                            ConsiderGap(moving.Top, moving.Bottom, a.Top, a.Bottom, b.Top, b.Bottom,
+                                        reach, ref bestY, ref dy, ref guideY, ref kindY);
+                        else if (b.Bottom <= a.Top)
+                            ConsiderGap(moving.Top, moving.Bottom, b.Top, b.Bottom, a.Top, a.Bottom,
+                                        reach, ref bestY, ref dy, ref guideY, ref kindY);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// The spacing candidates one ordered pair offers on one axis: the first spans
+        /// first0..first1 and the second spans second0..second1, with first1 no greater than
+        /// second0.
+        /// </summary>
+        private static void ConsiderGap(float moving0, float moving1, float first0, float first1,
+                                        float second0, float second1, float reach,
+                                        ref float best, ref float delta, ref float? guide, ref int kind)
+        {
+            float gap = second0 - first1;
+            float size = moving1 - moving0;
+
+            // Centred between the pair, only when the moving rectangle fits in the gap: with the
+            // pair at 0..20 and 60..80 and a moving size of 20, the leading edge belongs at 30.
+            if (size <= gap)
+                Consider(moving0, first1 + (gap - size) / 2f, Spacing, reach,
+                         ref best, ref delta, ref guide, ref kind);
+
+            // After the second: the leading edge one gap past its far edge. A zero gap makes this
+            // an ordinary edge pairing, which the edges, weighed earlier, keep on the tie.
+            Consider(moving0, second1 + gap, Spacing, reach, ref best, ref delta, ref guide, ref kind);
+            // Before the first: the trailing edge one gap short of its near edge.
+            Consider(moving1, first0 - gap, Spacing, reach, ref best, ref delta, ref guide, ref kind);
+        }
+
+        /// <summary>
         /// The offset that brings the moving rectangle's edges and centres onto the nearest
-        /// target's edges and centres, within tolerance.
+        /// target's edges and centres, within tolerance, or onto the same gap that separates
+        /// two targets in its row or column.
         /// </summary>
         public static PointF Snap(RectangleF moving, IEnumerable<RectangleF> targets, float tolerance,
                                   out float? guideX, out float? guideY)
         {
-            // Anchors at the vertical centre and passes no ports, so only edge and centre guides
-            // apply.
+            // Anchors at the vertical centre and passes no ports, so only edge, centre and spacing
+            // guides apply.
             return Snap(moving, targets, null, tolerance, moving.Top + moving.Height / 2f,
                         out guideX, out guideY, out _, out _);
         }
@@ -77,7 +155,8 @@
         /// <summary>
         /// The offset that brings the moving rectangle's edges and centres onto the nearest
         /// target's edges and centres, within tolerance, plus the offset that brings its
-        /// ports onto the given port positions.
+        /// ports onto the given port positions. Where two targets sit one after the other, the
+        /// moving rectangle also snaps to the same gap beside or between them.
         ///
         /// anchorY is the height the port positions are measured against.
         /// </summary>
@@ -100,8 +179,13 @@
             float movingYM = moving.Top + moving.Height / 2f;
             float movingY1 = moving.Bottom;
 
+            // Kept so that pairs of targets can be weighed for equal spacing once every single
+            // target has had its turn.
+            var seen = new List<RectangleF>();
+
             foreach (RectangleF r in targets)
             {
+                seen.Add(r);
                 float x0 = r.Left, xM = r.Left + r.Width / 2f, x1 = r.Right;
 
                 // Order matters on ties: with strict comparison the first pairing and the first
@@ -129,13 +213,18 @@
                 Consider(movingY1, y1, Edge,   tolerance, ref bestY, ref dy, ref guideY, ref kindY);
             }
 
+            // Equal spacing comes after every edge and centre, so on an equal normalised distance
+            // the edge or centre guide is kept.
+            ConsiderSpacings(moving, seen, tolerance, ref bestX, ref dx, ref guideX, ref kindX,
+                             ref bestY, ref dy, ref guideY, ref kindY);
+
             if (ports != null)
             {
                 // Ports reach further than edges and centres: the middle column against a
                 // port's X, anchorY against a port's Y.
                 float portBestX = 1f, portBestY = 1f;
                 // Ports keep their own running best so they compete only with each other; the
-                // result then replaces the edge and centre result rather than racing it.
+                // result then replaces the edge, centre and spacing result rather than racing it.
                 float portDx = 0f, portDy = 0f;
                 float? portGuideX = null, portGuideY = null; int portKindX = None, portKindY = None;
 
@@ -188,8 +277,9 @@
 
         /// <summary>
         /// The shared decision for every kind of alignment: the moving component's
-        /// centres and edges against the same things on the others, and its ports
-        /// measured against one common anchor height.
+        /// centres and edges against the same things on the others, its gaps against the
+        /// gaps between pairs of the others, and its ports measured against one common
+        /// anchor height.
         ///
         /// Separate toggles in the settings so each kind can be turned off.
         /// </summary>
@@ -225,12 +315,18 @@
             // Settings are in screen pixels; dividing by zoom gives document units.
             float radius = settings.Radius / zoom;
 
+            // Nearby targets only, kept for the spacing pass after the loop so that pairs are drawn
+            // from the components around the drag and not the whole document.
+            var near = new List<RectangleF>();
+
             // Targets beyond radius are dropped before any candidate is weighed, however strong a
             // setting is.
             foreach (RectangleF r in targets)
                 if (!Nearby(moving, r, radius)) continue;
                 else
                 {
+                    near.Add(r);
+
                     // Centres go first, so on an equal normalised distance the centre guide is
                     // kept over an edge.
                     if (settings.Centers.Enabled)
@@ -259,8 +355,15 @@
                     }
                 }
 
-            // Ports need both lists and the toggle; missing either leaves the edge and centre
-            // result untouched.
+            // Equal spacing shares the edge toggle and strength, since what it lines up is an edge
+            // against a gap; it comes after every centre and edge so ties keep those.
+            if (settings.Edges.Enabled)
+                ConsiderSpacings(moving, near, settings.Edges.Strength / zoom,
+                                 ref bestX, ref dx, ref guideX, ref kindX,
+                                 ref bestY, ref dy, ref guideY, ref kindY);
+
+            // Ports need both lists and the toggle; missing either leaves the edge, centre and
+            // spacing result untouched.
             if (settings.Wires.Enabled && ports != null && anchors != null)
             {
                 // Each nearby port's height against its anchor; a port snap takes over the
@@ -275,7 +378,7 @@
                         Consider(anchors[i], ports[i].Y, Port,
                                  settings.Wires.Strength / zoom, ref portBest, ref portDy, ref portGuide, ref portKind);
 
-                // A port snap replaces any vertical edge or centre snap, closer or not.
+                // A port snap replaces any vertical edge, centre or spacing snap, closer or not.
                 if (portGuide != null) { dy = portDy; guideY = portGuide; kindY = Port; }
             }
 
@@ -293,5 +396,11 @@
             // of 5 accepts.
             return gapX * gapX + gapY * gapY <= radius * radius;
         }
+
+        /// <summary>Whether the spans a0..a1 and b0..b1 share some length; spans that only touch do not.</summary>
+        static bool Overlaps(float a0, float a1, float b0, float b1)
+        {
+            return a0 < b1 && b0 < a1;
+        }
     }
 }
